FocusFirstElement and the ShowMessageBox overloads in the window view model base each spell out the same sequence: start a background task, wait for the owner window, give up if there is none, then act on it. The rule that a missing owner drops the action is explained at only one of these places, so the copies can easily drift apart. Please have that sequence and its rule stated once and used by all of them. Signatures, overload behaviour, timing, threading and the silent drop without an owner must stay exactly as they are.

Four methods do the same work before they do their own. FocusFirstElement and three of the ShowMessageBox overloads each call Task.Run, fetch the window with GetOwner inside the task, and act only if the result is not null. What really differs is one call per method: FocusHandler.FocusFirstElement through the dispatcher in one case, and a particular MsgBox overload in the others. The remaining lines are copies of one policy.

The copies already differ in form. The message box methods test owner for null and return, while FocusFirstElement reaches the same result with owner?.Dispatcher. Only the overload that takes the MessageBoxButton array has a comment saying that the message is silently not shown when no owner arrives. A reader of the other two has to work out that the bare return is deliberate. If someone later changes what happens without an owner, there are four places to find, and the focus method is easy to miss because it contains no explicit return.

I want one private method, RunWithOwner, which takes an Action<WindowBase>, starts the task, waits through GetOwner and invokes the action only when a window is there. It belongs directly after GetOwner, because its limits come from the polling loop there. Its summary can state the two facts that matter: the caller does not block, and the action is dropped if no owner turns up. Each of the four methods then consists of the call that makes it different.

The null check also becomes part of the signature. The action receives a WindowBase and not a WindowBase?, so FocusFirstElement can use owner.Dispatcher without the conditional access. Keeping the method private means that derived view models gain no new member to depend on, and a method of the same name in one of them would not clash with it.

One tempting step further is to let the shared method also switch to the owner's dispatcher, since FocusFirstElement does that anyway. I decide against it. The message box methods call MsgBox straight from the thread-pool thread today, and MsgBox probably does its own marshalling. Queuing those calls on the dispatcher would change the thread on which they start and could change their order relative to other queued work. The dispatcher hop therefore stays in FocusFirstElement, with a comment that gives the reason.

I also leave the polling alone. Replacing it with something that SetWindow completes would be neater than Thread.Sleep, but it would alter when the action runs and how long the wait lasts, and GetOwner is public, so other code may rely on its blocking behaviour. That is a separate decision. This work is only about stating the existing sequence once.

Take a call such as ShowMessageBox(infoMsg, "Löschen des Stammsatzes", MbIcons.Error), which KostenstellenViewModel makes. With the window already set, GetOwner returns it on the first check, and owner.MsgBox runs with that message, title and icon, a null helpTopic and an empty buttons array. Through RunWithOwner the same five arguments are captured by the lambda and reach the same MsgBox overload on the same kind of thread. If no window is ever set, the loop sleeps 20 times for 100 ms, GetOwner returns null after about two seconds, and nothing is shown, now as before.

For FocusFirstElement, suppose the window is attached roughly 350 ms after the call. The loop notices it after its fourth sleep, at about 400 ms, and BeginInvoke queues the focus change on that window's dispatcher. The new form waits in the same loop and queues the same delegate. With no window, the conditional access skips BeginInvoke today, and the null check in RunWithOwner skips the whole action instead, which has the same effect.

Two details of the language need care. BeginInvoke returns an operation object, but a lambda whose body is a method call still converts to Action<WindowBase>, and the result is discarded just as it is now. The task returned by Task.Run is ignored today and stays ignored, so an exception thrown by MsgBox ends up in that unobserved task exactly as before. I add no handling for it, because that would be a change in behaviour. Parameter names and defaults also have to stay, since PersonenkontenViewModel passes title by name.

A test should pin down the rule and not the helper. With a small derived view model, calling ShowMessageBox or FocusFirstElement should return promptly even when no window is set, and nothing should happen once the polling window has passed. With a window set shortly after the call, the action should still take place exactly once. The exception overload deserves a case with a null action, because that null has to pass through to MsgBox and must not be mistaken for the delegate that RunWithOwner invokes.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// Waits for the owner on a thread-pool task and then runs the action with it on that same
+    /// thread, so the caller does not block. If no owner arrives within the polling window of
+    /// GetOwner, the action is silently dropped. An action that has to run on the UI thread must
+    /// go through the owner's dispatcher itself.
+    /// </summary>
+    private void RunWithOwner(Action<WindowBase> action)
+    {
+        Task.Run(() =>
+        {
+            var owner = GetOwner();
+            if (owner == null) { return; }
+
+            action(owner);
+        });
+    }
+
+    /// <summary>
     /// Can block for up to about 2 seconds through GetOwner. Without an owner it falls back to the
     /// dispatcher of the current thread.
     /// </summary>
@@ -80,13 +97,10 @@
 
     public void FocusFirstElement()
     {
-        // The wait for the owner runs off the calling thread. The focus change is then queued on
-        // the owner's dispatcher.
-        Task.Run(() =>
-        {
-            var owner = GetOwner();
-            owner?.Dispatcher.BeginInvoke(new Action(() => FocusHandler.FocusFirstElement(owner, false)));
-        });
+        // RunWithOwner calls back on a thread-pool thread, so the focus change is queued on the
+        // owner's dispatcher.
+        RunWithOwner(owner =>
+            owner.Dispatcher.BeginInvoke(new Action(() => FocusHandler.FocusFirstElement(owner, false))));
     }
 
     protected void ShowMessageBox(
@@ -96,14 +110,7 @@
         string? helpTopic = null,
         params MessageBoxButton[] buttons)
     {
-        Task.Run(() =>
-        {
-            var owner = GetOwner();
-            // If no owner arrives within the polling window, the message is silently not shown.
-            if (owner == null) { return; }
-
-            owner.MsgBox(message, title, icon, helpTopic, buttons);
-        });
+        RunWithOwner(owner => owner.MsgBox(message, title, icon, helpTopic, buttons));
     }
 
     protected void ShowMessageBox(
@@ -115,13 +122,7 @@
         MbIcons icon = MbIcons.Error,
         string? helpTopic = null)
     {
-        Task.Run(() =>
-        {
-            var owner = GetOwner();
-            if (owner == null) { return; }
-
-            owner.MsgBox(message, action, title, buttons, defaultButton, icon, helpTopic);
-        });
+        RunWithOwner(owner => owner.MsgBox(message, action, title, buttons, defaultButton, icon, helpTopic));
     }
 
     protected void ShowMessageBox(Exception exception, bool verbose = false, string? helpTopic = null)
@@ -132,12 +133,6 @@
 
     protected void ShowMessageBox(Exception exception, Action<MbButtons>? action, bool verbose = false, string? helpTopic = null)
     {
-        Task.Run(() =>
-        {
-            var owner = GetOwner();
-            if (owner == null) { return; }
-
-            owner.MsgBox(exception, action, verbose, helpTopic);
-        });
+        RunWithOwner(owner => owner.MsgBox(exception, action, verbose, helpTopic));
     }
 }
